The main job tests check that a command reaches the selected unit, but most of them never look at the rest of the wall. A power, key or test-pattern command sent to every unit would still pass. For each command these tests read back from one unit, they should also show that the other units of the 2×2 wall keep what they held. The demo on/off and test-off checks can stay as they are. We also need coverage for moving the selection in an open main window, with power and direction keys following it. No existing check may get weaker.

These tests share one shape. They run a handler, then read what one unit holds for one command and compare a byte or two. The unit they read is always the one that should have been told. That proves the command arrived where it was meant to go, but it doesn't prove that it went nowhere else.

The toolbar test shows the gap clearly. With (1,2) selected it calls bu_Start_Click and asserts that Held(1, 2, 0x30)[4] is 1. Suppose the handler addressed the whole wall by mistake. Unit (1,2) would hold 1, and so would (1,1), (2,1) and (2,2), and the assertion would pass. On a real wall, switching off one panel and switching off all of them are very different results, so this is a distinction the main job tests should make.

The only place that comes close today is the test about IDs, which asserts that unit (2,2) still holds 0 after the TCP write goes to (1,2). Even there, units (1,1) and (2,1) are never looked at. I want the same question asked of every unit, in every test that sends to a selected one.

I considered adding three more Held assertions after each existing one. That means a lot of near-identical lines, and it needs a known value for each bystander. For most commands I don't have one, because what a neighbour holds probably depends on what earlier tests sent it. Comparing before and after avoids the question: whatever a neighbour held, it must still hold once the handler has run. So the checks go through a helper, Tells. It records the other units, runs the action, checks the told bytes on the target, and then compares the others again.

The record of the other units is text, not raw arrays. Each entry starts with the unit's position and then gives its bytes as BitConverter writes them. If a neighbour goes from 0 to 1, the failing comparison shows an entry beginning with, say, "(2,1)" in which 00 has become 01. That names the stray unit straight away, whereas two nested byte arrays would leave the reader counting positions.

A before-and-after comparison has one blind spot. If a neighbour already holds the very value that is wrongly sent to it, nothing changes and nothing is caught. Where a test sends two different values for the same command, the pair closes that hole. A broadcast Start goes unnoticed only on a unit already at 1, and the broadcast Stop after it then turns that unit to 0. The direction pad's 8 followed by the keypad's key works the same way. For single-value commands such as 0x32 and 0x31 the blind spot remains in principle, and I accept it there.

For power I can do better, because the state can be set up first. A new test switches all four units off from the toolbar, one at a time, and checks that the wall reads 0, 0, 0, 0. It then selects and starts the units in order. After the second start the wall must read 1, 1, 0, 0. If the toolbar kept sending to the first unit it had seen, the wall would read 1, 0, 0, 0 and the test would fail. A broadcast would give 1, 1, 1, 1 after the very first start. Finally it stops (2,1) alone and expects 1, 1, 0, 1, so going back to an earlier unit is covered as well.

That test needs to move the selection in a window that is already open. At present the Main helper sets dgv.CurrentCell once while it prepares the window, and the toolbar, key, source and position tests each work with that one choice. I move the cell selection into its own helper, Pick, and Main calls it with the same arguments, so existing callers get the same starting state. The direction key test uses it too. After the keypad has sent its key to (2,1), the selection moves to (1,2) and Left is pressed again. Unit (1,2) must hold 8, and (2,1) must keep the keypad's value.

Timing matters for frames sent with no reply read. The TCP power write and the ID write after a drop are currently awaited with Soon. If I simply let Tells wait, every serial check would gain up to two seconds of grace, and a handler that returns too early would start to pass. That would loosen checks that are strict today. So Tells compares straight after the action, and a separate TellsSoon does the waiting for those two cases.

TellsSoon also pumps for another 200 ms after the right value has arrived. Without a reply there is no ordering between connections, so a stray frame to another unit could land just after the correct one, and a comparison made at once would miss it. The pause can't prove that nothing arrives later still, but it makes the usual case visible at little cost. In the drop test, the cell text and the row's UID_Y are asserted inside the action, directly after the handler, so they don't gain that waiting time either.

The ID write has another wrinkle: the bytes that matter are 17 and 18, not 14 onwards. Today the test waits for byte 18 and then compares both through Skip(7). TellsSoon takes the first byte as an argument, so with 17 it awaits and compares the same pair, 2 and 2, and the three remaining units must keep their own IDs. For the subnet mask, Tells passes on the header 0xAF and sub-code 2. I also compare the masks of devices 1, 3 and 4 in the device table before and after, because the dialog saves there as well as sending.

In the ID test, the serial phase now switches off all four units instead of two. Each of those writes is checked against the others, and the loop ends on (2,2), which the TCP phase needs to find selected. When Power(true) then goes out over TCP, (1,2) must turn to 1, while (1,1), (2,1) and (2,2) are all known to hold 0. The explicit assertion on (2,2) stays, because it states the point of that test.

I leave the demo on/off and test-off frames alone. The pattern test reads them from unit (1,1) only, and nothing in those lines settles whether a demo is meant for one unit or for the whole wall. Pinning an answer there would be guesswork, and it still has to be checked against the intended behaviour. The red test pattern itself is asserted like the other selected-unit commands, so it gets the new check. The fore pattern's colour and ramp get it too.

One detail is easy to get wrong when moving calls into actions. Anything that prepares the window has to finish before the first reading. In the VGA position test, Main is called inside the same expression as the handler, and opening the wall may itself send frames. I take the control into a local first, so the comparison covers only bt_right_Click. The case at row 10 needs no special treatment: that unit isn't one of the four, so all four count as neighbours and must keep what they hold.

@@ -57,6 +57,39 @@
             Assert.Equal(expected, actual());
         }
 
+        /// <summary>The units of the 2×2 wall as { row, col }, 1-based, row by row.</summary>
+        private static readonly int[][] Units = { new[] { 1, 1 }, new[] { 1, 2 }, new[] { 2, 1 }, new[] { 2, 2 } };
+
+        /// <summary>What each unit of the wall but (row, col) holds for this command, as text that names the unit.</summary>
+        private string[] Others(int row, int col, byte cmd, byte head = 0xAB, byte sub = 0)
+        {
+            return Units.Where(u => u[0] != row || u[1] != col)
+                .Select(u => "(" + u[0] + "," + u[1] + ") " + BitConverter.ToString(Held(u[0], u[1], cmd, head, sub)))
+                .ToArray();
+        }
+
+        /// <summary>Runs act: unit (row, col) then holds told from byte 14 on, and the wall's other units hold what they did.</summary>
+        private void Tells(int row, int col, byte cmd, byte[] told, Action act, byte head = 0xAB, byte sub = 0)
+        {
+            string[] others = Others(row, col, cmd, head, sub);
+            act();
+            Assert.Equal(told, Held(row, col, cmd, head, sub).Skip(4).Take(told.Length));
+            Assert.Equal(others, Others(row, col, cmd, head, sub));
+        }
+
+        /// <summary>Tells for frames sent with no reply read: waits until the unit has told, from byte first on.</summary>
+        private void TellsSoon(int row, int col, byte cmd, byte[] told, Action act, int first = 14)
+        {
+            Func<byte[]> held = () => Held(row, col, cmd).Skip(first - 10).Take(told.Length).ToArray();
+            string[] others = Others(row, col, cmd);
+            act();
+            Pump(() => held().SequenceEqual(told), 2000);
+            // A stray frame to another unit may land after the right one.
+            Pump(() => false, 200);
+            Assert.Equal(told, held());
+            Assert.Equal(others, Others(row, col, cmd));
+        }
+
         /// <summary>The shown main window with a 2×2 wall; (row, col) selected on its wall (1-based).</summary>
         private UI_Main Main(int row = 1, int col = 1)
         {
@@ -64,11 +97,17 @@
             Get<ToolStripItem>(main, "cmb_Row").Text = Get<ToolStripItem>(main, "cmb_Col").Text = "2";
             Call(main, "ToolStrip_Main_ItemClicked", null, new ToolStripItemClickedEventArgs(Get<ToolStripItem>(main, "bt_Wall")));
             fx.Ready();
+            Pick(main, row, col);
+            return main;
+        }
+
+        /// <summary>Moves the selection on the open main window's wall to (row, col) (1-based).</summary>
+        private static void Pick(UI_Main main, int row, int col)
+        {
             DataGridView dgv = Get<DataGridView>(Get<ConWall>(main, "conWall1"), "dgv");
-            // The arguments are 1-based and the grid's indexes 0-based: Main(2, 1) makes
+            // The arguments are 1-based and the grid's indexes 0-based: (2, 1) makes
             // Rows[1].Cells[0] current.
             dgv.CurrentCell = dgv.Rows[row - 1].Cells[col - 1];
-            return main;
         }
 
         [Fact]
@@ -78,16 +117,36 @@
             ConButton bar = Get<ConButton>(main, "conButton1");
             // For the unit Main(1, 2) selected, byte 14 of command 0x30 is 1 after Start and 0
             // after Stop.
-            Call(bar, "bu_Start_Click");
-            Assert.Equal(1, Held(1, 2, 0x30)[4]);
-            Call(bar, "bu_Stop_Click");
-            Assert.Equal(0, Held(1, 2, 0x30)[4]);
-            Call(bar, "bu_Reset_Click");   // 保存参数
-            Assert.Equal(0, Held(1, 2, 0x32)[4]);
+            Tells(1, 2, 0x30, new byte[] { 1 }, () => Call(bar, "bu_Start_Click"));
+            Tells(1, 2, 0x30, new byte[] { 0 }, () => Call(bar, "bu_Stop_Click"));
+            Tells(1, 2, 0x32, new byte[] { 0 }, () => Call(bar, "bu_Reset_Click"));   // 保存参数
             // The main-button bar has its own bu_Reset_Click, which sends command 0x31 rather than
             // the 0x32 of conButton1's handler of the same name.
-            Call(Get<ConMainButton>(main, "conMainButton1"), "bu_Reset_Click");
-            Assert.Equal(0, Held(1, 2, 0x31)[4]);
+            Tells(1, 2, 0x31, new byte[] { 0 }, () => Call(Get<ConMainButton>(main, "conMainButton1"), "bu_Reset_Click"));
+        }
+
+        [Fact]
+        public void PowerToolbar_FollowsTheSelection_FromUnitToUnit()
+        {
+            UI_Main main = Main();
+            ConButton bar = Get<ConButton>(main, "conButton1");
+            Func<byte[]> power = () => Units.Select(u => Held(u[0], u[1], 0x30)[4]).ToArray();
+            foreach (int[] unit in Units)
+            {
+                Pick(main, unit[0], unit[1]);
+                Tells(unit[0], unit[1], 0x30, new byte[] { 0 }, () => Call(bar, "bu_Stop_Click"));
+            }
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, power());
+            // Switched on one after another: after n starts the first n units are on, the rest still off.
+            for (int n = 1; n <= Units.Length; n++)
+            {
+                Pick(main, Units[n - 1][0], Units[n - 1][1]);
+                Call(bar, "bu_Start_Click");
+                Assert.Equal(Units.Select((u, i) => (byte)(i < n ? 1 : 0)).ToArray(), power());
+            }
+            Pick(main, 2, 1);   // back to an earlier unit
+            Call(bar, "bu_Stop_Click");
+            Assert.Equal(new byte[] { 1, 1, 0, 1 }, power());
         }
 
         [Fact]
@@ -96,8 +155,8 @@
             ConWall wall = Get<ConWall>(Main(2, 1), "conWall1");
             // The dropdown handler takes the clicked item's text as the source: unit (2,1) gets 2,
             // 0 in bytes 14-15 of command 0x11, and its cell text gains "-" and that text.
-            Call(wall, "拼接显示ToolStripMenuItem_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("VGA-拼")));
-            Assert.Equal(new byte[] { 2, 0 }, Held(2, 1, 0x11).Skip(4).Take(2));
+            Tells(2, 1, 0x11, new byte[] { 2, 0 }, () =>
+                Call(wall, "拼接显示ToolStripMenuItem_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("VGA-拼"))));
             DataGridView dgv = Get<DataGridView>(wall, "dgv");
             Assert.EndsWith("-VGA-拼", dgv.Rows[1].Cells[0].Value.ToString());
 
@@ -218,13 +277,14 @@
                 // coordinates, hence PointToScreen.
                 Rectangle cell = dgv.GetCellDisplayRectangle(1, 1, false);
                 Point drop = dgv.PointToScreen(new Point(cell.X + 5, cell.Y + 5));
-                Call(wall, "dgv_DragDrop", null, new DragEventArgs(new DataObject(Global.sTcp), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
-                Assert.Equal("(2,2),127.0.0.5", dgv.Rows[1].Cells[1].Value);
-                Assert.Equal("2", UI_Main.tcpSetting.Grid_ShowMeter.Rows[3].Cells["UID_Y"].Value.ToString());
-                // The ID write goes out over TCP with no reply read, so byte 18 is awaited before
-                // both ID bytes are compared.
-                Soon(2, () => Held(2, 2, 0x72)[8]);
-                Assert.Equal(new byte[] { 2, 2 }, Held(2, 2, 0x72).Skip(7));   // ID bytes 17-18
+                // The ID write goes out over TCP with no reply read, so the ID bytes 17-18 are
+                // awaited; the window's own texts must be there as soon as the handler returns.
+                TellsSoon(2, 2, 0x72, new byte[] { 2, 2 }, () =>
+                {
+                    Call(wall, "dgv_DragDrop", null, new DragEventArgs(new DataObject(Global.sTcp), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+                    Assert.Equal("(2,2),127.0.0.5", dgv.Rows[1].Cells[1].Value);
+                    Assert.Equal("2", UI_Main.tcpSetting.Grid_ShowMeter.Rows[3].Cells["UID_Y"].Value.ToString());
+                }, 17);
             }
             finally { UI_Main.tcpSetting.Close(); }
         }
@@ -238,45 +298,48 @@
             Assert.Equal("127.0.0.3", Get<Control>(dlg, "txt_LocalIP").Text);
             Assert.Equal("255.255.255.0", Get<Control>(dlg, "txt_Local_Subnet_Mask").Text);
             Get<Control>(dlg, "txt_Local_Subnet_Mask").Text = "255.255.0.0";
-            Call(dlg, "bt_OK_Click");
+            Func<string[]> otherMasks = () => new[] { 1, 3, 4 }.Select(i => Global.DicDeviceIp[i].subnet_Mask).ToArray();
+            string[] before = otherMasks();
             // The mask goes out with header 0xAF, command 0x71 and sub-code 2 in bytes 14-17, and
-            // is also saved in the device table.
-            Assert.Equal(new byte[] { 255, 255, 0, 0 }, Held(1, 2, 0x71, 0xAF, 2).Skip(4).Take(4));
+            // is also saved in the device table, for this device alone.
+            Tells(1, 2, 0x71, new byte[] { 255, 255, 0, 0 }, () => Call(dlg, "bt_OK_Click"), 0xAF, 2);
             Assert.Equal("255.255.0.0", Global.DicDeviceIp[2].subnet_Mask);
+            Assert.Equal(before, otherMasks());
         }
 
         [Fact]
         public void DirectionKeys_AndKeypad_SendTheKeyToTheSelectedUnit()
         {
             UI_Main main = Main(2, 1);
-            Call(Get<Up>(main, "up1"), "bt_left_Click");
+            Action left = () => Call(Get<Up>(main, "up1"), "bt_left_Click");
             // Direction and keypad keys use header 0x5A and command 0x60 with the key in byte 14;
             // Left is 8.
-            Assert.Equal(8, Held(2, 1, 0x60, 0x5A)[4]);
+            Tells(2, 1, 0x60, new byte[] { 8 }, left, 0x5A);
             // The keypad sits on the UI_Control singleton, not on the main window, yet sends to
             // the same selected unit.
-            Call(Get<UserController>(UI_Control.Instance, "userController1"), "bt_num4_Click");
-            Assert.Equal((byte)RENTEDEX02_Device.Command.CMD_NUM_4, Held(2, 1, 0x60, 0x5A)[4]);
+            Tells(2, 1, 0x60, new[] { (byte)RENTEDEX02_Device.Command.CMD_NUM_4 },
+                () => Call(Get<UserController>(UI_Control.Instance, "userController1"), "bt_num4_Click"), 0x5A);
             Assert.NotEqual(8, Held(2, 1, 0x60, 0x5A)[4]);   // not the direction pad's Left
+            Pick(main, 1, 2);   // the keys follow the selection; (2,1) keeps the keypad's key
+            Tells(1, 2, 0x60, new byte[] { 8 }, left, 0x5A);
             DeviceFixture.Select(10, 1);   // a unit past row 9 of a taller wall
-            Call(Get<Up>(main, "up1"), "bt_left_Click");
-            Assert.Equal(8, Held(10, 1, 0x60, 0x5A)[4]);
+            Tells(10, 1, 0x60, new byte[] { 8 }, left, 0x5A);
         }
 
         [Fact]
         public void VgaPosition_MovesTheSelectedUnit()
         {
-            Call(Get<ConAdjust>(Main(1, 2), "conAdjust1"), "bt_right_Click");
-            Assert.Equal(3, Held(1, 2, 0x5C)[4]);
+            // The window is opened first, so that only the click lies between the two readings.
+            ConAdjust adjust = Get<ConAdjust>(Main(1, 2), "conAdjust1");
+            Tells(1, 2, 0x5C, new byte[] { 3 }, () => Call(adjust, "bt_right_Click"));
         }
 
         [Fact]
         public void TestAndDemoPatterns_SwitchEachOtherOff()
         {
             ConPattern pattern = Get<ConPattern>(Main(1, 1), "conPattern1");
-            Call(pattern, "bt_Red_Click");
+            Tells(1, 1, 0x1F, new byte[] { 3 }, () => Call(pattern, "bt_Red_Click"));
             Assert.True(Global.isTest);
-            Assert.Equal(3, Held(1, 1, 0x1F)[4]);
             // Starting a demo while a test pattern shows turns the test off (0x0B in command 0x1F)
             // and the demo on (1 in command 0x27).
             Call(pattern, "bt_RGBRamp_Click");
@@ -299,11 +362,10 @@
         {
             DeviceFixture.Select(2, 2);
             ForePattern fore = new ForePattern(Point.Empty);
-            Call(fore, "bt_Red_Click");
             // Byte 14 is the red button's Tag as a byte and byte 15 is 0xFF.
-            Assert.Equal(new[] { Convert.ToByte(Get<Control>(fore, "bt_Red").Tag), (byte)0xFF }, Held(2, 2, 0x25).Skip(4).Take(2));
-            Call(fore, "bt_RGBRamp_Click");
-            Assert.Equal(0x0C, Held(2, 2, 0x25)[4]);
+            byte red = Convert.ToByte(Get<Control>(fore, "bt_Red").Tag);
+            Tells(2, 2, 0x25, new byte[] { red, 0xFF }, () => Call(fore, "bt_Red_Click"));
+            Tells(2, 2, 0x25, new byte[] { 0x0C }, () => Call(fore, "bt_RGBRamp_Click"));
         }
 
         [Fact]
@@ -342,19 +404,20 @@
             d4.unitID_X = d4.unitID_Y = "";
             Global.sTcp[1] = d;
             Global.sTcp[3] = d4;
-            DeviceFixture.Select(1, 2);
-            // Before Link(true) commands go over serial; both units are switched off first so that
-            // a later 1 can only come from the TCP write.
-            new BasicOptions().Power(false);
-            DeviceFixture.Select(2, 2);
-            new BasicOptions().Power(false);
-            Assert.Equal(0, Held(2, 2, 0x30)[4]);   // serial: the frame's address
+            // Before Link(true) commands go over serial; all four units are switched off first so
+            // that a later 1 can only come from the TCP write. The last one selected is (2,2).
+            foreach (int[] unit in Units)
+            {
+                DeviceFixture.Select(unit[0], unit[1]);
+                // serial: the frame's address
+                Tells(unit[0], unit[1], 0x30, new byte[] { 0 }, () => new BasicOptions().Power(false));
+            }
 
             DeviceFixture.Link(true);
             // With (2,2) still selected, the TCP write goes to device 2, whose address leads to
-            // unit (1,2), while unit (2,2) stays off.
-            Assert.True(new BasicOptions().Power(true));
-            Soon(1, () => Held(1, 2, 0x30)[4]);   // TCP: the unit whose ID is (2,2)
+            // unit (1,2), while unit (2,2) and the other two stay off.
+            // TCP: the unit whose ID is (2,2)
+            TellsSoon(1, 2, 0x30, new byte[] { 1 }, () => Assert.True(new BasicOptions().Power(true)));
             Assert.Equal(0, Held(2, 2, 0x30)[4]);
         }
     }
